A unit's sound does not reliably follow the unit. A rumble start that waits for the emitter still plays after the move has ended, and a visibility change made before the emitter is ready is lost. The pawn-count parameter never changes during a move. When a unit changes holder, its rumble stays behind and its stealth reveal can play twice on one tile in one turn. Waiting requests should hold until they apply or are withdrawn. Rumble (while pawns still move), visibility and reveal history should follow the unit. A released holder should fall silent, and one without an emitter should ignore movement and visibility audio.

The holder treats sound as a set of loose facts about itself, when most of them are facts about the unit it presents. There is a `doBeginMoveAudio` flag, a pair of fields for the last stealth reveal, and a visibility value that is sent and then forgotten. None of them is tied to the unit, so each goes wrong once the emitter is late or the unit moves to another holder.

The rumble shows it most plainly. `DoBeginMoveAudio` raises the flag and `UpdateBeginMoveAudio` returns until the emitter is initialized, so the request waits, which is right. `EndMoveAudio`, however, only posts the stop event and never lowers the flag. Take a unit of 4 pawns that starts and finishes its move before the emitter is ready. The stop goes out first, the flag stays true, and on the first `OnUpdate` after initialization the holder sets the parameter to 4 and posts the rumble for a unit that is standing still. Nothing then stops it until some later move ends. Under the new lines `EndMoveAudio` clears the waiting request, so that same sequence posts no start at all.

Visibility has the opposite fault. `UpdateAudioAccordingToVisualStatus` returns at once when the emitter is not initialized and keeps nothing. A unit that is told it is `Hidden` at that moment should have 0 in the parameter, but the 0 is never sent unless somebody repeats the call. The rumble already has a wait-and-retry path in the same class, so the natural answer is to give visibility the same treatment. I keep the requested value and flush it when the emitter comes up.

The order of that flush matters. If both a visibility value and a rumble start are waiting, the visibility has to go first, otherwise a hidden unit is briefly audible. I therefore want one `FlushPendingAudio` that sends visibility and then the rumble, and I call it from `DoBeginMoveAudio` as well as from `OnUpdate`. A start that arrives just after the emitter becomes ready then cannot overtake an older visibility request.

Ownership transfer is the larger gap. `SwapPresentationUnitOwner` repoints the unit and finally deactivates the old holder, but says nothing to the audio. `PresentationUnit` starts and ends the rumble through its `PresentationEntityHolder`, so after a swap the stop event goes to the new holder's emitter while the rumble was posted on the old one. The null branch is no better: it clears `PresentationUnit` and leaves a raised flag in place. If that holder is still updated once its emitter is ready, `UpdateBeginMoveAudio` reads `Pawns` through a null unit and throws.

I considered patching each spot separately: lower the flag in `EndMoveAudio`, post a stop in the null branch, copy the reveal fields across by hand. That works until someone adds another piece of per-unit sound and forgets one of the places. Gathering the facts into one small private object, `UnitAudioState`, makes the handover a single move. The old holder gives its object away and starts with a fresh one, and the new holder takes over the object that came with the unit. The serialized event references and the emitter stay where they are, since they describe the holder and saved prefabs depend on them.

The moment of detaching needs care. The old holder is released through a nested call with null, and that call now discards its audio state. If I took the state after it, there would be nothing left to hand over. So the swap detaches the state before the links change, and the later release finds only a fresh object and has no second stop to post. Detaching also posts the stop event when a rumble is playing, well before the old holder is hidden at the end of the method.

On the receiving side I attach after `IsInBattle` is set and before the old holder is deactivated. Attaching first detaches whatever this holder still had from an earlier unit, so a leftover rumble cannot run under the new one. It then turns a playing or waiting rumble into a waiting one and flushes. If the new emitter is ready, the sound restarts immediately. If not, `OnUpdate` picks it up like any other request.

I do not want to restart the rumble blindly. A swap might also cut a move short, and I would have to check whether `EndMoveAudio` always follows in that case. An endless rumble is worse than a missing one, so the rumble is only carried over when `IsMoving` is true for the unit at that point. The cost is that a swap between the start request and the first actual pawn movement loses the rumble, which I accept.

The pawn-count parameter is set once, just before the rumble is posted. If a unit starts with 4 pawns and loses one on the way, the parameter stays at 4 under the present lines. With the state remembering the last posted count, `OnUpdate` can compare and send 3 as soon as `Pawns.Count` says so, and it sends nothing on frames where the count has not changed. A carried rumble reads the count afresh, so the new emitter gets 3 as well.

The stealth reveal record belongs in the same object. Suppose the reveal plays on turn 7 and the unit then changes holder on the same tile. The new holder, if it has never played one, still has -1, and since -1 is less than 7 the sound plays a second time. With the record carried across, 7 is not less than 7 and the position matches, so it stays silent. A different tile or a later turn plays exactly as before. I leave the early return for an uninitialized emitter alone there, because a reveal is a one-shot tied to its moment and playing it late would mislead the player.

Some holders may have no emitter at all, because `Awake` setup can be skipped. Today the begin, end and visibility calls all dereference `audioEmitter` directly and would throw. Since the swap now touches audio on both holders, I cannot let a missing emitter break an ownership transfer, so readiness becomes one check covering both null and `Initialized`. The begin, end and visibility calls go through the same tolerance. With an emitter present, `EndMoveAudio` still posts its stop unconditionally, even if nothing is known to be playing, because a caller may count on that.

Repeated calls should also behave as they do now. A second `DoBeginMoveAudio` on a ready emitter posts the rumble again, and each visibility call on a ready emitter sends its value again. I keep both by having every call raise its pending flag rather than comparing against what was sent before. No public or protected signature changes, so subclasses and callers compile as they are.

Tests should pin down the sequences rather than the single calls. Begin then end before initialization must yield no start event afterwards, and `Hidden` before initialization must yield a 0 once the emitter is ready, ahead of any waiting rumble. A swap during movement must give one stop on the old emitter and one start on the new one, while a swap with no pawn moving gives only the stop. Releasing a holder with null must leave later updates quiet. A reveal repeated after a swap on the same tile and turn must stay silent.

@@ -5,8 +5,9 @@
  * delegating to the held PresentationUnit, and falls back to neutral values when no unit is held.
  * SwapPresentationUnitOwner moves a unit, its pawn transforms and its formation from one holder to
  * another, activating the new holder and deactivating the old one. Audio relies on Awake having
- * fetched the emitter and the shared audio service, and OnUpdate flushes any pending move-start
- * sound each frame.
+ * fetched the emitter and the shared audio service. What the held unit should sound like is kept
+ * in a UnitAudioState: requests made before the emitter is initialized wait there, OnUpdate
+ * flushes them each frame, and a swap carries the state to the new holder along with the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -153,14 +154,18 @@
         }
 
         /// <summary>
-        /// Transfers presentationUnit from its current holder to this one. Passing null only clears
-        /// this holder's unit, which is how the previous holder is released during a swap. If the
-        /// unit already belongs here, the method only makes sure the pawn container exists.
+        /// Transfers presentationUnit from its current holder to this one, together with its audio
+        /// state. Passing null only clears this holder's unit and silences its movement audio,
+        /// which is how the previous holder is released during a swap. If the unit already belongs
+        /// here, the method only makes sure the pawn container exists.
         /// </summary>
         public virtual void SwapPresentationUnitOwner(PresentationUnit presentationUnit)
         {
             if (presentationUnit == null)
             {
+                // The discarded state takes any pending request with it, so nothing is played
+                // later for a unit that is gone.
+                this.DetachAudioState();
                 this.PresentationUnit = null;
                 return;
             }
@@ -172,6 +177,9 @@
             {
                 return;
             }
+            // The audio state is taken first, because releasing the old holder below discards
+            // whatever state it still has.
+            UnitAudioState unitAudioState = presentationEntityHolder.DetachAudioState();
             // Links are set in both directions before the old holder is cleared, so the unit
             // already points here when the old holder drops its reference.
             this.PresentationUnit = presentationUnit;
@@ -207,6 +215,9 @@
             presentationUnit.Formation.Transform.localEulerAngles = Vector3.zero;
             // The unit counts as in battle only when its new holder is a PresentationBattleUnit.
             presentationUnit.IsInBattle = (this is PresentationBattleUnit);
+            // This holder is active and linked to the unit by now, so its emitter can take over
+            // the sound at once or, if it is not initialized yet, from a later OnUpdate.
+            this.AttachAudioState(unitAudioState);
             // The old holder is hidden last, after its pawns and formation have moved out of it.
             presentationEntityHolder.GameObject.SetActive(false);
         }
@@ -268,20 +279,25 @@
 
         /// <summary>
         /// Marks the rumble start as pending and tries to play it at once. If the emitter is not
-        /// initialized yet, OnUpdate retries each frame until it is.
+        /// initialized yet, OnUpdate retries each frame until it is or until EndMoveAudio
+        /// withdraws the request.
         /// </summary>
         public void DoBeginMoveAudio()
         {
-            this.doBeginMoveAudio = true;
-            this.UpdateBeginMoveAudio();
-        }
-
-        /// <summary>
-        /// Stops the rumble started by DoBeginMoveAudio.
+            this.audioState.IsMoveAudioPending = true;
+            this.FlushPendingAudio();
+        }
+
+        /// <summary>
+        /// Stops the rumble started by DoBeginMoveAudio, and withdraws a start that is still
+        /// waiting for the emitter.
         /// </summary>
         public void EndMoveAudio()
         {
-            this.audioEmitter.PostEvent(this.stopRumbleAudioEvent.Value);
+            this.audioState.IsMoveAudioPending = false;
+            this.audioState.IsMoveAudioPlaying = false;
+            if (this.audioEmitter != null)
+                this.audioEmitter.PostEvent(this.stopRumbleAudioEvent.Value);
         }
 
         /// <summary>
@@ -297,23 +313,29 @@
             audioModulesService.SendAudioEvent(AudioEvents.UnitVoice, param);
         }
 
+        /// <summary>
+        /// Records the visibility the unit should be heard with and sends it at once if the
+        /// emitter is initialized. Otherwise the latest value waits for OnUpdate.
+        /// </summary>
         public void UpdateAudioAccordingToVisualStatus(PresentationVisualStatus visualStatus)
         {
-            if (!this.audioEmitter.Initialized)
-                return;
-
             // Dead or hidden units set the visibility parameter to 0; every other status sets it
             // to 1.
-            this.audioEmitter.SetRTPCValue(visibilityRtpcReference.Value, (visualStatus == PresentationVisualStatus.Dead || visualStatus == PresentationVisualStatus.Hidden) ? 0.0f: 1.0f);
-        }
-
-        /// <summary>
-        /// Advances the held unit first, then flushes any pending move-start audio.
+            bool isSilenced = visualStatus == PresentationVisualStatus.Dead || visualStatus == PresentationVisualStatus.Hidden;
+            this.audioState.Visibility = isSilenced ? 0.0f : 1.0f;
+            this.audioState.IsVisibilityPending = true;
+            this.FlushPendingAudio();
+        }
+
+        /// <summary>
+        /// Advances the held unit first, then flushes any pending audio and keeps the pawn count
+        /// of a playing rumble up to date.
         /// </summary>
         internal virtual void OnUpdate()
         {
             this.PresentationUnit?.OnUpdate();
-            this.UpdateBeginMoveAudio();
+            this.FlushPendingAudio();
+            this.UpdateMoveAudioPawnCount();
         }
 
         internal virtual void OnLateUpdate()
@@ -374,11 +396,13 @@
             int currentTurn = Snapshots.GameSnapshot.PresentationData.CurrentTurn;
 
             // The last turn starts at -1, so the first call of any turn plays. A second call in
-            // the same turn plays only if the unit has moved.
-            if (this.lastTurnStealthRevealWasPlayed < currentTurn || this.lastPositionStealthRevealWasPlayed != this.WorldPosition)
-            {
-                lastTurnStealthRevealWasPlayed = currentTurn;
-                this.lastPositionStealthRevealWasPlayed = WorldPosition;
+            // the same turn plays only if the unit has moved. The record follows the unit through
+            // a swap, so a new holder does not repeat the reveal on the same tile.
+            UnitAudioState state = this.audioState;
+            if (state.LastStealthRevealTurn < currentTurn || state.LastStealthRevealPosition != this.WorldPosition)
+            {
+                state.LastStealthRevealTurn = currentTurn;
+                state.LastStealthRevealPosition = this.WorldPosition;
 
                 AudioEventHandleReference stealthRevealSound = PresentationUnit.PresentationUnitDefinition.StealthRevealAudioEvent;
                 if (stealthRevealSound.Value != null)
@@ -393,17 +417,116 @@
             }
         }
 
-        private void UpdateBeginMoveAudio()
-        {
-            if (!this.doBeginMoveAudio || !this.audioEmitter.Initialized)
-                return;
-
-            // Sets the pawn-count parameter to the number of pawns (4 pawns gives 4) before
-            // posting the rumble. Clearing the flag afterwards makes each DoBeginMoveAudio play
-            // the rumble only once.
-            this.audioEmitter.SetRTPCValue(this.pawnsRatioAudioRTPC.Value, (float) this.PresentationUnit.Pawns.Count);
+        /// <summary>
+        /// False while the emitter is still initializing, and always false for a holder that has
+        /// no emitter because audio setup was skipped.
+        /// </summary>
+        private bool IsEmitterReady()
+        {
+            return this.audioEmitter != null && this.audioEmitter.Initialized;
+        }
+
+        /// <summary>
+        /// Sends every request that was waiting for the emitter. Visibility goes first, so that
+        /// the rumble of a hidden unit is never heard at its start.
+        /// </summary>
+        private void FlushPendingAudio()
+        {
+            if (!this.IsEmitterReady())
+                return;
+
+            this.FlushVisibility();
+            this.FlushBeginMoveAudio();
+        }
+
+        private void FlushVisibility()
+        {
+            if (!this.audioState.IsVisibilityPending || !this.audioState.Visibility.HasValue)
+                return;
+
+            this.audioEmitter.SetRTPCValue(visibilityRtpcReference.Value, this.audioState.Visibility.Value);
+            this.audioState.IsVisibilityPending = false;
+        }
+
+        private void FlushBeginMoveAudio()
+        {
+            if (!this.audioState.IsMoveAudioPending)
+                return;
+
+            // Clearing the flag makes each DoBeginMoveAudio play the rumble only once. Without a
+            // unit there is nothing to move, so the request is dropped.
+            this.audioState.IsMoveAudioPending = false;
+            if (this.PresentationUnit == null)
+                return;
+
+            // The pawn-count parameter is set before posting the rumble.
+            this.PostMoveAudioPawnCount(this.GetMoveAudioPawnCount());
             this.audioEmitter.PostEvent(this.playRumbleAudioEvent.Value);
-            this.doBeginMoveAudio = false;
+            this.audioState.IsMoveAudioPlaying = true;
+        }
+
+        /// <summary>
+        /// Follows pawns lost or gained while the rumble is playing. The parameter is only sent
+        /// when the count differs from the one posted last.
+        /// </summary>
+        private void UpdateMoveAudioPawnCount()
+        {
+            if (!this.audioState.IsMoveAudioPlaying || !this.IsEmitterReady())
+                return;
+
+            int pawnCount = this.GetMoveAudioPawnCount();
+            if (pawnCount != this.audioState.PostedPawnCount)
+                this.PostMoveAudioPawnCount(pawnCount);
+        }
+
+        private int GetMoveAudioPawnCount()
+        {
+            if (this.PresentationUnit == null || this.PresentationUnit.Pawns == null)
+                return 0;
+            return this.PresentationUnit.Pawns.Count;
+        }
+
+        /// <summary>
+        /// Sets the pawn-count parameter to the number of pawns (4 pawns gives 4).
+        /// </summary>
+        private void PostMoveAudioPawnCount(int pawnCount)
+        {
+            this.audioEmitter.SetRTPCValue(this.pawnsRatioAudioRTPC.Value, (float)pawnCount);
+            this.audioState.PostedPawnCount = pawnCount;
+        }
+
+        /// <summary>
+        /// Gives up the audio state of the held unit and leaves this holder with a fresh one. A
+        /// playing rumble is stopped on this emitter, but the returned state still reports it as
+        /// playing so that the next holder knows to restart it.
+        /// </summary>
+        private UnitAudioState DetachAudioState()
+        {
+            UnitAudioState detachedState = this.audioState;
+            this.audioState = new UnitAudioState();
+            if (detachedState.IsMoveAudioPlaying && this.audioEmitter != null)
+                this.audioEmitter.PostEvent(this.stopRumbleAudioEvent.Value);
+            return detachedState;
+        }
+
+        /// <summary>
+        /// Takes over the audio state that came with a unit and replays it on this emitter.
+        /// </summary>
+        private void AttachAudioState(UnitAudioState unitAudioState)
+        {
+            // Silences whatever an earlier unit left running on this holder.
+            this.DetachAudioState();
+
+            // Nothing of the incoming state has reached this emitter yet, so all of it becomes
+            // pending again. The rumble is only resumed for a unit that is still moving, since a
+            // move cut short by the swap may never be followed by EndMoveAudio.
+            bool hasMoveAudio = unitAudioState.IsMoveAudioPending || unitAudioState.IsMoveAudioPlaying;
+            unitAudioState.IsMoveAudioPending = hasMoveAudio && this.IsMoving();
+            unitAudioState.IsMoveAudioPlaying = false;
+            unitAudioState.IsVisibilityPending = unitAudioState.Visibility.HasValue;
+
+            this.audioState = unitAudioState;
+            this.FlushPendingAudio();
         }
         
         /// <summary>
@@ -441,18 +564,50 @@
         private AudioEmitter audioEmitter;
 
         /// <summary>
-        /// Set by DoBeginMoveAudio and cleared once the rumble has been posted.
-        /// </summary>
-        private bool doBeginMoveAudio;
+        /// Audio state of the held unit. Never null; replaced as a whole when the unit leaves or
+        /// arrives.
+        /// </summary>
+        private UnitAudioState audioState = new UnitAudioState();
 
         /// <summary>
         /// Subclasses clear this in their constructor to skip audio setup in Awake.
         /// </summary>
         protected bool initializeAudio = true;
 
-        private int lastTurnStealthRevealWasPlayed = -1;
-
-        private WorldPosition lastPositionStealthRevealWasPlayed;
+        /// <summary>
+        /// Everything about a unit's sound that must outlive a late emitter or a change of holder.
+        /// </summary>
+        private sealed class UnitAudioState
+        {
+            /// <summary>
+            /// Set by DoBeginMoveAudio and cleared once the rumble has been posted or withdrawn.
+            /// </summary>
+            public bool IsMoveAudioPending;
+
+            /// <summary>
+            /// True from the moment the rumble is posted until it is stopped.
+            /// </summary>
+            public bool IsMoveAudioPlaying;
+
+            /// <summary>
+            /// Pawn count last sent to the emitter; meaningful only while the rumble plays.
+            /// </summary>
+            public int PostedPawnCount;
+
+            /// <summary>
+            /// Last requested visibility value; null until a visual status has been reported.
+            /// </summary>
+            public float? Visibility;
+
+            /// <summary>
+            /// True while Visibility has not been sent to the current emitter.
+            /// </summary>
+            public bool IsVisibilityPending;
+
+            public int LastStealthRevealTurn = -1;
+
+            public WorldPosition LastStealthRevealPosition;
+        }
 
         /// <summary>
         /// Backing cache for the GameObject property.
